When one bundle fails in the download dialog, the whole list stops. The dialog asks the user to retry, but confirming only closes it, and the previously installed copy is already gone. A failed update should leave the working bundle in place. The other bundles should still be tried, except when the network is lost. Confirming should then download just what is missing, and for a list the dialog should say how many are missing. Any HTTP error status should count as a failure. Starting a download while one is running must not disturb the running list.

The need shows in the failure branch of Down. It opens a dialog whose text is "下载出错，请重试", but the confirm handler only calls SetActive(false) on the dialog. The branch then hides this object and clears isDownload. Nothing picks up the name that failed or what was still to come, so the user is told to retry and given no way to do it.

The second half of the problem is in DownloadPatchSupportResume. It deletes any existing file at the final path before the request is even created, and then the range handler writes to that same path. If the request fails, the partial file is deleted as well. A user who had a working older bundle and lost the connection during an update ends up with no bundle at all, which is worse than never having tried.

Take a list of three names a, b and c, where b answers 404. Today a succeeds, minNum becomes 1 and Down runs for b. The installed b is deleted, the request fails, the dialog appears and c is never requested. With the new lines b goes into failedNames, minNum becomes 2 and c is downloaded. The dialog then reads "下载出错(1/3)，请重试". Confirming starts a sequence of one name, b, whose old copy is still on disk.

The smallest fix would be to call Down again for the failed name from the confirm handler. I decide against it because a bundle that is permanently missing on the server would then block everything behind it, however often the user confirms. Going on past the failure and collecting the leftovers means one bad name costs only itself.

Going on is wrong when the network itself is gone, since every remaining name would fail in turn, perhaps after a long wait each. The coroutine already separates an HTTP error from a non-empty error without one, so I record the second case in isNetworkLost. With five names and the connection lost on the second, minNum is 1. The second name and the three after it all go into failedNames, and the dialog says "下载出错(4/5)，请重试". The flag is a field because the callback is an Action<bool> on a public method, and I want that signature to stay as it is.

For the installed copy, I write to the final path plus ".part" and swap only once the request has succeeded. The swap comes after ManualDispose, because the handler probably holds the file open until then. ReplaceBundle deletes the old file and moves the new one into its place. There is a tiny window between those two steps, but both files are in the same folder, so the move is a rename and should hardly ever fail on its own. The price is that an update briefly needs disk space for both copies.

The name DownloadPatchSupportResume and the range handler suggest a tempting extension: keep the partial file and continue from it. I leave that out. Nothing here ties a partial file to the server version it came from, so a bundle republished between two attempts could be stitched together from two builds. The present code starts from an empty file each time, and I keep that rule, only for the .part file.

That rule also settles the 416 case. The existing branch treats 416 as "already complete", yet the file is always empty when the request starts, so that can never be what it means. Until now the mistake meant that the server version was saved as if the download had succeeded, although any installed copy had already been deleted. With a swap at the end, it could put an empty file or an error body over a good bundle. So every HTTP error now counts as a failure, and ReplaceBundle also refuses a missing or zero-length .part file.

An exception during the swap, for example because the old bundle is locked, would end the coroutine without calling back and leave isDownload set. ReplaceBundle therefore catches IOException and UnauthorizedAccessException, logs the message and returns false. That bundle then goes the same way as any other failure. It does not set isNetworkLost, so the sequence moves on to the next name.

The sequence state now has to survive while a dialog is open, which puts more weight on the counters. Today both DownAb overloads write minNum and maxNum unconditionally. Called for a single name while the second of three is loading, DownAb sets them to 0 and 1. Down itself probably ignores the call, but the running download then finishes with maxNum <= 1 and shows "已下载" without the third. StartSequence returns first if isDownload is set, so the running list keeps its numbers. It also copies the list, because the caller may change its own list while the dialog waits, and because a retry passes in failedNames, which is cleared on the next line.

The confirm handler can fire late. If another sequence has been started in the meantime and gone through cleanly, failedNames is empty and RetryFailed does nothing; if one is still running, StartSequence turns the retry away. If the panel above this object has been closed, a coroutine could not start and isDownload would stay set, so in that case I drop the leftovers. Cancelling clears them too, and as before this object is hidden whenever the dialog appears.

A .part file can stay behind if the app is killed in the middle of a download. The next download of the same bundle removes it. A user who deletes the bundle to free space expects all of it to go, so both DeleteAb coroutines now delete the .part file together with the .ab file. Their texts, pauses and progress stay as they are. Whether anything else walks the folder and would trip over the extra suffix still has to be checked, though a filter on .ab should not match it.

Callers need no change. The books and course panels pass either one lowercased name or a list to DownAb, and both overloads keep their signatures. A single-name failure still shows the old text exactly, because the count appears only when maxNum is above 1. On full success the end state is the same: "已下载" and the end button.

A test should pin down several things. With a failing server, the installed file keeps its content and no .part file remains. With b failing out of three, c is still fetched and confirming requests only b. A network error on the second of five leaves four names and sends no further requests until the user confirms. A 416 counts as a failure and does not touch the installed copy. Finally, calling DownAb during a running list leaves that list's numbering intact and lets it reach its last bundle.

@@ -1,10 +1,13 @@
 /*
  * Shows a progress dialog that downloads one bundle or a list of bundles in sequence, or deletes
- * them. DownAb sets the minNum/maxNum counters (and BookList for a list) and calls Down, which
- * shows the dialog and starts DownloadPatchSupportResume; on success stopCallBake saves the server
- * version, advances minNum and either calls Down for the next name or shows the finished state. A
- * failed download shows a retry dialog, hides this object and stops the sequence. The DeleteAb
- * coroutines remove lowercased .ab files with short pauses so their progress stays visible.
+ * them. DownAb hands its names to StartSequence, which sets BookList and the minNum/maxNum counters
+ * and calls Down. Down shows the dialog and starts DownloadPatchSupportResume, which writes to a
+ * .part file and swaps it in for the installed bundle only after a successful download. On success
+ * stopCallBake saves the server version; on failure OnDownFailed remembers the name. Either way
+ * NextOrFinish goes on with the next name and finally shows the finished state or, if names are
+ * left over, hides this object and offers to download just those. A lost network ends the sequence
+ * early. The DeleteAb coroutines remove lowercased .ab files and their .part files with short
+ * pauses so their progress stays visible.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,21 @@
     private int maxNum;
     private List<string> BookList;
 
+    /// <summary>
+    /// Suffix of the file a download is written to until it is complete.
+    /// </summary>
+    private const string PartSuffix = ".part";
+
+    /// <summary>
+    /// Names of the current sequence that are still missing after a failure.
+    /// </summary>
+    private readonly List<string> failedNames = new List<string>();
+
+    /// <summary>
+    /// True when the last download failed without an HTTP error, so the next one would fail too.
+    /// </summary>
+    private bool isNetworkLost;
+
     private void Update()
     {
         // Only the WWW-based method sets downloadOperation; the resumable download reports
@@ -68,12 +86,7 @@
                 // The callback's flag is true on failure.
                 if (b)
                 {
-                    CoreEngine.Get.ConfirmDialog("下载出错，请重试", () =>
-                    {
-                        CoreEngine.Get.confirmDialog.SetActive(false);
-                    }, delegate { });
-                    gameObject.SetActive(false);
-                    isDownload = false;
+                    OnDownFailed(pName);
                 }
                 else
                 {
@@ -98,25 +111,90 @@
             AssetbundleManager.BookName = "";
         }
 
+        NextOrFinish();
+    }
+
+    private void OnDownFailed(string pName)
+    {
+        // Down ignores calls while this is set, so it is cleared before the sequence goes on.
+        isDownload = false;
+        failedNames.Add(pName);
+        if (isNetworkLost)
+        {
+            // Example: losing the network on the second of five names leaves four to retry.
+            for (var i = minNum + 1; i < maxNum; i++)
+            {
+                failedNames.Add(BookList[i]);
+            }
+
+            minNum = maxNum;
+        }
+
+        NextOrFinish();
+    }
+
+    private void NextOrFinish()
+    {
         // For three names: after the first, minNum becomes 1 and Down(BookList[1]) runs; after the
-        // third it becomes 3 and the finished state shows. DownAb(string) sets maxNum to 1, so it
-        // finishes without reading BookList.
-        if (maxNum <= ++minNum)
+        // third it becomes 3 and the sequence ends.
+        if (++minNum < maxNum)
+        {
+            Down(BookList[minNum]);
+        }
+        else if (failedNames.Count > 0)
+        {
+            AskRetry();
+        }
+        else
         {
             hintText.text = "已下载";
             endButton.SetActive(true);
         }
-        else
-        {
-            Down(BookList[minNum]);
-        }
+    }
+
+    private void AskRetry()
+    {
+        // Example: one failure in a list of three shows "(1/3)"; a single bundle shows no count.
+        var count = maxNum > 1 ? "(" + failedNames.Count + "/" + maxNum + ")" : "";
+        CoreEngine.Get.ConfirmDialog("下载出错" + count + "，请重试", () =>
+        {
+            CoreEngine.Get.confirmDialog.SetActive(false);
+            RetryFailed();
+        }, delegate { failedNames.Clear(); });
+        gameObject.SetActive(false);
+    }
+
+    private void RetryFailed()
+    {
+        // Empty when another sequence has gone through while the dialog was open.
+        if (failedNames.Count == 0) return;
+        // No coroutine can start below an inactive parent, e.g. after the panel was closed.
+        var parent = transform.parent;
+        if (parent != null && !parent.gameObject.activeInHierarchy)
+        {
+            failedNames.Clear();
+            return;
+        }
+
+        StartSequence(failedNames);
+    }
+
+    private void StartSequence(List<string> nameList)
+    {
+        // A running sequence keeps its names and counters.
+        if (isDownload) return;
+        // Copied because the caller may change its list while the retry dialog is open, and because
+        // a retry passes failedNames itself.
+        BookList = new List<string>(nameList);
+        failedNames.Clear();
+        minNum = 0;
+        maxNum = BookList.Count;
+        Down(BookList[minNum]);
     }
 
     public void DownAb(string pName)
     {
-        minNum = 0;
-        maxNum = 1;
-        Down(pName);
+        StartSequence(new List<string> {pName});
     }
 
     /// <summary>
@@ -135,11 +213,7 @@
         {
             // Each file waits 0.2 seconds so the progress can be seen.
             yield return new WaitForSeconds(0.2f);
-            var fileInfo = new FileInfo(Data.filePath + "/" + Tools.ToLower(nameList[pNum]) + ".ab");
-            if (fileInfo.Exists)
-            {
-                fileInfo.Delete();
-            }
+            DeleteBundleFiles(nameList[pNum]);
 
             hintText.text = "正在删除(" + ++pNum + "/" + nameList.Count + ")";
             // Example: the second of four names gives 0.5 and "50%". An empty list skips the loop
@@ -167,11 +241,7 @@
         planImage.value = 0;
         endButton.SetActive(false);
         yield return new WaitForSeconds(0.2f);
-        var fileInfo = new FileInfo(Data.filePath + "/" + Tools.ToLower(pName) + ".ab");
-        if (fileInfo.Exists)
-        {
-            fileInfo.Delete();
-        }
+        DeleteBundleFiles(pName);
 
         planText.text = "100%";
         planImage.value = 1;
@@ -184,10 +254,50 @@
 
     public void DownAb(List<string> nameList)
     {
-        minNum = 0;
-        maxNum = nameList.Count;
-        BookList = nameList;
-        Down(BookList[minNum]);
+        StartSequence(nameList);
+    }
+
+    private void DeleteBundleFiles(string pName)
+    {
+        var filePath = Data.filePath + "/" + Tools.ToLower(pName) + ".ab";
+        DeleteIfExists(filePath);
+        // Left behind when the app was closed in the middle of a download.
+        DeleteIfExists(filePath + PartSuffix);
+    }
+
+    private void DeleteIfExists(string path)
+    {
+        var fileInfo = new FileInfo(path);
+        if (fileInfo.Exists)
+        {
+            fileInfo.Delete();
+        }
+    }
+
+    /// <summary>
+    /// Puts a finished .part file in the place of the installed bundle; false if that fails.
+    /// </summary>
+    private bool ReplaceBundle(string partPath, string filePath)
+    {
+        var partInfo = new FileInfo(partPath);
+        // An empty download must not take the place of a working bundle.
+        if (!partInfo.Exists || partInfo.Length == 0) return false;
+        try
+        {
+            DeleteIfExists(filePath);
+            partInfo.MoveTo(filePath);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.Log("[Download] replace failed: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.Log("[Download] replace failed: " + e.Message);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -312,6 +422,9 @@
 
     private Downloader _loader;
 
+    /// <summary>
+    /// Downloads a bundle beside its installed copy and replaces that copy only on success.
+    /// </summary>
     /// <param name="AssetsHost"></param>
     /// <param name="AssetName"></param>
     /// <param name="saveLocalPath"></param>
@@ -325,25 +438,22 @@
         
         Debug.Log(uri);
         
-        // Any existing copy is deleted first, so the range handler always starts from an empty
-        // file.
+        // Any older .part file is deleted first, so the range handler always starts from an empty
+        // file. The installed copy stays untouched until the download has succeeded.
         var filePath = saveLocalPath + "/" + AssetName;
-        var fileInfo = new FileInfo(filePath);
+        var partPath = filePath + PartSuffix;
         if (!Directory.Exists(saveLocalPath))
         {
             Directory.CreateDirectory(saveLocalPath);
         }
 
-        if (fileInfo.Exists)
-        {
-            fileInfo.Delete();
-        }
+        DeleteIfExists(partPath);
 
         bool isError = false;
-        var bookPath = Path.Combine(saveLocalPath, AssetName);
+        isNetworkLost = false;
         using (var request = UnityWebRequest.Get(uri))
         {
-            var downloadHandler = new DownloadHandlerFileRange(bookPath, request);
+            var downloadHandler = new DownloadHandlerFileRange(partPath, request);
             request.downloadHandler = downloadHandler;
             downloadHandler.DownloadedSizeUpdateEvent += (data) =>
             {
@@ -356,39 +466,38 @@
             Debug.Log("[Download] SendWebRequest start");
             yield return request.SendWebRequest();
             Debug.Log($"[Download] SendWebRequest done {request.isDone} {request.error}");
-            // An HTTP error code other than 416 marks failure; a non-empty error without an HTTP
-            // error is treated as a network failure.
+            // Every HTTP error code marks failure. The .part file starts empty, so even 416 cannot
+            // mean that it is already complete. A non-empty error without an HTTP error is treated
+            // as a network failure.
             if (request.isHttpError)
             {
                 Debug.Log($"[Download] isHttpError true: {request.responseCode}");
-                //416 表示文件已经下载完成
-                if (request.responseCode != 416)
-                {
-                    isError = true;
-                }
+                isError = true;
             }
             else if (!string.IsNullOrEmpty(request.error))
             {
                 Debug.Log("[Download] isNetworkError true: " + request.error);
                 isError = true;
+                isNetworkLost = true;
             }
 
+            // The handler has to let go of the .part file before it can be moved or deleted.
             downloadHandler.ManualDispose();
-            // On failure the partial file is deleted, so no incomplete bundle is left under the
-            // bundle's name.
-            if (isError)
-            {
-                Debug.Log("下载报错");
-                fileInfo = new FileInfo(filePath);
-                if (fileInfo.Exists)
-                {
-                    Debug.Log("删除错误文件");
-                    fileInfo.Delete();
-                }
-            }
-
-            // Called exactly once, with true on failure and false on success.
-            stopCallBake(isError);
-        }
+        }
+
+        if (!isError)
+        {
+            isError = !ReplaceBundle(partPath, filePath);
+        }
+
+        // On failure only the .part file is deleted.
+        if (isError)
+        {
+            Debug.Log("下载报错");
+            DeleteIfExists(partPath);
+        }
+
+        // Called exactly once, with true on failure and false on success.
+        stopCallBake(isError);
     }
 }
